The tutorial window's hide-tutorials checkbox and blinking "click to continue" text break when the window goes through its setup more than once, or is closed while the pointer rests on the checkbox. If the window closes during a hover, the global click-waiting stays switched off for every later tutorial. A repeated setup attaches the persistence and hover handlers and the fog registration a second time. It also leaves the blink running on a text that the new setup hides. Each setup should leave exactly one set of handlers. Closing the window must always give click-waiting back.

The window changes a piece of global state from inside its own setup. When the pointer enters the hide-tutorials checkbox, the hover-enter delegate sets `WaitForClick.isWaitingAllowed = false`. When it leaves, the hover-leave delegate sets it back to true. That only balances if every enter is followed by a leave. Nothing guarantees that. A tutorial step can close this window while the pointer is still over the checkbox, for example when a script moves on to the next step. The checkbox then goes away with the window and probably never reports a hover leave. The destroy handler registered in `onCreated` only stops the blink tween and does not touch `isWaitingAllowed`, so the flag stays false. Every later tutorial that waits for a click then stops waiting, and that is the worst part of this defect.

The second problem comes from setup running more than once. The comment at the tween creation says it is created once and reused "if onSetup runs again", so the class expects repeat setups. Yet on each run `onSetup` calls `addListener`, `addOnHoverEnterDelegate` and `addOnHoverLeaveDelegate` on the checkbox again. It also calls `TutorialManager.addObject` for the checkbox entity again. After two setups, one click writes the persistence key twice and flushes twice. Each hover runs two enter and two leave delegates. The checkbox entity is probably held twice by the tutorial manager too. The doubled persistence write does no harm today, but the doubled fog registration and the stacked delegates are exactly the kind of thing that breaks quietly later.

The third problem is the blink tween. When `myIsShowMouseIcon` is true, setup creates the tween if needed and plays it. When a later setup runs with the flag false, the code only calls `setActive(false)` on the text and leaves the tween alone. The tween from the first setup keeps animating the alpha of a hidden text until the window is destroyed. When a later setup runs with the flag still true, `TweenManager.Play` is called again on a tween that is probably still running. Whether that doubles the animation depends on the tween manager. Stopping first makes it a clean restart either way.

My plan is to make the window remember two things. The first is which checkbox instance already has its handlers attached. The second is whether this window is the one that turned click-waiting off. Setup compares the checkbox it finds with the remembered one and attaches the handlers and the fog registration only when they differ. The hover-enter delegate records that this window suppressed waiting before it writes false. A small release routine writes true back only when that record is set, and then clears the record. The hover-leave delegate and the destroy handler both call this release, so closing the window during a hover gives waiting back.

The obvious alternative is to have the destroy handler set `WaitForClick.isWaitingAllowed = true` unconditionally. I reject that. The flag is global, and other code may have switched it off for its own reasons. A tutorial window that was never hovered has no business turning it back on when it closes. Tying the restore to this window's own record keeps the change local. The hover-leave path changes in the same way. A leave that arrives without an enter from this window no longer forces the flag to true. I think that is the honest reading of what the delegate was for.

For the repeated wiring, I could try to remove the old delegates before adding new ones. I do not know of a removal call on the checkbox, and I would rather not invent one. Attaching once per instance needs nothing beyond what the file already calls. The part that must happen on every setup stays on every setup: setting the checkbox from the stored "CURRENT_HINT_CHECKBOX_STATE" value, inverted, with `Configuration.GetShowHints()` as the default. The key, its meaning and the default are untouched, so saved settings read the same.

If a repeated setup finds a different checkbox instance than before, the old one can no longer send its leave call in a way the window cares about. So before wiring the new instance I release any suppression the window holds. The click listener also captures its checkbox in a local instead of reading the field. Otherwise a listener attached to an old checkbox would read `isChecked()` from whatever the field points at now. Persisting another control's state would be wrong.

To keep `onSetup` readable, I move the checkbox wiring and the click-to-continue handling into two private methods. `onSetup` keeps its original order. It fetches the main window, sets up the checkbox, sets up the mouse icon, sets up the continue text, fetches the hide-tutorials text, and then handles the tutorial text, resizing and positioning as before. Both methods are private, so subclasses and the script function that opens the window see no new names. `getHideTutorialsCheckboxSize`, the public setters and the positioning methods keep their signatures and behaviour.

In the continue-text method, the missing null check on `ClickToContinueText` stays as it is, along with its comment. When the icon is hidden, the method now stops the tween before returning. This is safe even when the tween was never created. The existing destroy handler already calls `TweenManager.Stop` with a field that stays null in that case, so the manager tolerates a null or idle tween. When the icon is shown and the tween already exists, the method stops it before playing it again.

Take a window set up twice with the icon shown, the pointer never near the checkbox. Today one click on the checkbox runs two listeners, so `SetBool` and `Flush(false)` each happen twice, and `addObject` has been called twice for the same entity. Afterwards the second setup only refreshes the checked state. One click gives one write and one flush, and the entity is registered once.

Now take a window whose pointer enters the checkbox, after which a script destroys the window. Today `isWaitingAllowed` goes false on enter and stays false after destruction, because the destroy handler only stops the tween. Afterwards the enter sets the window's record and writes false. The destroy handler sees the record, writes true and clears it, so the next tutorial's click wait works. If the pointer leaves normally first, the leave releases it. The destroy handler then finds no record and does nothing.

For the blink, take a first setup with `setShowMouseIcon(true)` and a second with false. Today the text is hidden but the alpha tween keeps running. Afterwards the second setup stops it. If the third setup shows the icon again, the same tween instance is stopped and played. It is not created anew, which matches the existing comment about reuse.

I also have to keep the comments true. The destroy-handler comment now mentions giving click-waiting back. The hover comment says waiting is off only while this window's checkbox is hovered. The tween comment explains why a reused tween is stopped before playing. I state the reason for attaching the handlers once right at the guard.

Tests should pin down four things. Destroying the window between a hover enter and a hover leave must leave `WaitForClick.isWaitingAllowed` true. Destroying a window that was never hovered must leave the flag unchanged, whatever it was. Two setups must give a single persistence write per click. Re-setup with the icon hidden must stop the blink tween. A check that the stored key still holds the inverse of the checkbox would guard against regressions in the saved meaning.

@@ -32,6 +32,11 @@
         protected TextObjectTMP myClickToContinueText;
         protected TextObjectTMP myHideTutorialsText;
         ITween myClickToContinueTextTween;
+        // The checkbox instance whose listeners are already attached, so a repeated onSetup does
+        // not attach them a second time.
+        private NICheckboxMesh myWiredHideTutorialsCheckbox;
+        // True while this window has switched WaitForClick waiting off through a checkbox hover.
+        private bool myIsWaitingSuppressedByHover;
 
         protected MeshAnimatorObject myMouseIcon;
         protected float myTargetToBoxDistance;
@@ -53,11 +58,26 @@
             registerForUpdates();
 
             // Stops the blinking text tween together with the window, so it does not keep running
-            // after destruction.
+            // after destruction, and gives back WaitForClick waiting if a checkbox hover took it.
             addDestroyHandler(() =>
             {
                 TweenManager.Stop(myClickToContinueTextTween);
+                releaseWaitingSuppression();
             }, null);
+        }
+
+        /// <summary>
+        /// Turns WaitForClick waiting back on if this window turned it off. A window closed while
+        /// the pointer is over its checkbox gets no hover-leave call, so without this waiting
+        /// would stay off for every later tutorial.
+        /// </summary>
+        private void releaseWaitingSuppression()
+        {
+            if (myIsWaitingSuppressedByHover)
+            {
+                myIsWaitingSuppressedByHover = false;
+                WaitForClick.isWaitingAllowed = true;
+            }
         }
 
         /// <summary>
@@ -95,52 +115,14 @@
         protected override void onSetup(BaseObject tooltipOwner)
         {
             myTooltipMainWindowAsMeshAnimator = getChildByName<MeshAnimator>("TooltipMainWindow");
-            myHideTutorialsCheckbox = getChildByName<NICheckboxMesh>("HideTutorialsCheckbox");
-            if (myHideTutorialsCheckbox != null)
-            {
-                // The checkbox means "hide", so it shows the inverse of the stored show-hints
-                // flag. The flag defaults to the configured value.
-                myHideTutorialsCheckbox.setChecked(!Game2.Persistence.GetBool("CURRENT_HINT_CHECKBOX_STATE", Configuration.GetShowHints()));
-                myHideTutorialsCheckbox.addListener((NIButtonBaseMesh btn) =>
-                {
-                    // Stores the inverse of the checkbox, so the key keeps the show-hints meaning.
-                    Game2.Persistence.SetBool("CURRENT_HINT_CHECKBOX_STATE", !myHideTutorialsCheckbox.isChecked());
-                    Game2.Persistence.Flush(false);
-                });
-
-                myHideTutorialsCheckbox.addOnHoverEnterDelegate(() =>
-                {
-                    // WaitForClick waiting is off while the pointer is over the checkbox.
-                    WaitForClick.isWaitingAllowed = false;
-                });
-
-                myHideTutorialsCheckbox.addOnHoverLeaveDelegate(() =>
-                {
-                    WaitForClick.isWaitingAllowed = true;
-                });
-
-                // Kept bright above the fog without the brightness tween. This needs the fog
-                // screen to be open.
-                TutorialManager.addObject(myHideTutorialsCheckbox.getEntity(), false);
-            }
+            setupHideTutorialsCheckbox();
             myMouseIcon = getChildByName<MeshAnimatorObject>("MouseIcon");
             if (myMouseIcon != null)
             {
                 myMouseIcon.setActive(myIsShowMouseIcon);
             }
-            myClickToContinueText = getChildByName<TextObjectTMP>("ClickToContinueText");
+            setupClickToContinueText();
             myHideTutorialsText = getChildByName<TextObjectTMP>("HideTutorialsText");
-            // No null check here, so the layout must contain ClickToContinueText.
-            myClickToContinueText.setActive(myIsShowMouseIcon);
-            if (myIsShowMouseIcon)
-            {
-                if (myClickToContinueTextTween == null)
-                {
-                    // Created once and reused if onSetup runs again.
-                    myClickToContinueTextTween = new TweenSequence(Tweens.CreateAlphaTween(myClickToContinueText, false, 1, 0, 1), false).ContinueWith(true);
-                }
-                TweenManager.Play(myClickToContinueTextTween);
-            }
             myTutorialText = getChildByName<TextObjectTMP>("TutorialText");
             if (myTutorialText != null)
             {
@@ -178,6 +160,77 @@
                 return myTooltipMainWindowAsMeshAnimator.getWindowHeight();
             }
             return base.getWindowHeight();
+        }
+
+        private void setupHideTutorialsCheckbox()
+        {
+            myHideTutorialsCheckbox = getChildByName<NICheckboxMesh>("HideTutorialsCheckbox");
+            if (myHideTutorialsCheckbox == null)
+            {
+                return;
+            }
+            // The checkbox means "hide", so it shows the inverse of the stored show-hints
+            // flag. The flag defaults to the configured value. Refreshed on every setup.
+            myHideTutorialsCheckbox.setChecked(!Game2.Persistence.GetBool("CURRENT_HINT_CHECKBOX_STATE", Configuration.GetShowHints()));
+
+            // Listeners and the fog registration are attached once per checkbox instance, so a
+            // repeated onSetup does not stack them.
+            if (myWiredHideTutorialsCheckbox == myHideTutorialsCheckbox)
+            {
+                return;
+            }
+            // A replaced checkbox can no longer send the leave call for a hover it started.
+            releaseWaitingSuppression();
+            myWiredHideTutorialsCheckbox = myHideTutorialsCheckbox;
+            NICheckboxMesh checkbox = myHideTutorialsCheckbox;
+
+            checkbox.addListener((NIButtonBaseMesh btn) =>
+            {
+                // Stores the inverse of the checkbox, so the key keeps the show-hints meaning.
+                Game2.Persistence.SetBool("CURRENT_HINT_CHECKBOX_STATE", !checkbox.isChecked());
+                Game2.Persistence.Flush(false);
+            });
+
+            checkbox.addOnHoverEnterDelegate(() =>
+            {
+                // WaitForClick waiting is off while the pointer is over this window's checkbox.
+                myIsWaitingSuppressedByHover = true;
+                WaitForClick.isWaitingAllowed = false;
+            });
+
+            checkbox.addOnHoverLeaveDelegate(() =>
+            {
+                releaseWaitingSuppression();
+            });
+
+            // Kept bright above the fog without the brightness tween. This needs the fog
+            // screen to be open.
+            TutorialManager.addObject(checkbox.getEntity(), false);
+        }
+
+        private void setupClickToContinueText()
+        {
+            myClickToContinueText = getChildByName<TextObjectTMP>("ClickToContinueText");
+            // No null check here, so the layout must contain ClickToContinueText.
+            myClickToContinueText.setActive(myIsShowMouseIcon);
+            if (!myIsShowMouseIcon)
+            {
+                // A tween from an earlier setup would otherwise keep blinking the hidden text.
+                TweenManager.Stop(myClickToContinueTextTween);
+                return;
+            }
+            if (myClickToContinueTextTween == null)
+            {
+                // Created once and reused if onSetup runs again.
+                myClickToContinueTextTween = new TweenSequence(Tweens.CreateAlphaTween(myClickToContinueText, false, 1, 0, 1), false).ContinueWith(true);
+            }
+            else
+            {
+                // Reused from an earlier setup: stopped first so it restarts instead of being
+                // started a second time while still running.
+                TweenManager.Stop(myClickToContinueTextTween);
+            }
+            TweenManager.Play(myClickToContinueTextTween);
         }
 
         protected virtual void resizeBox()
